The fastener shear equation only works forwards: given k_50, A_s and f_uk it returns the characteristic resistance. When sizing a fastener, the resistance is known and the stress area is wanted, so callers must rearrange the formula themselves and the worked step never reaches the calculation log. Make the required stress area available here, multiplier included, with its own worked log entry. Existing results and log entries must stay unchanged.

The class covers one relation, the product of k_50, A_s and f_uk with an optional multiplier, and it solves that relation in one direction only. A caller who has a candidate area gets a resistance and a logged equation. A caller who starts from the resistance to be reached has to divide it out elsewhere, and that division then leaves no worked line in the log unless the caller writes one. Since the header describes this file as the place where the relation is both computed and logged, the inverse belongs here too.

I add CalcRequiredArea, which divides the required resistance by the product of TimesFactor, k_50 and f_uk. It needs its own name because every argument is a double: another Calc overload with four doubles would clash with the existing signature, and a three-double one would clash with the short form. I keep the argument order of the four-argument Calc and put the resistance where the area stands there, so the two calls read alike. One entry point is enough, because a caller without a multiplier passes 1.0. Trying areas through Calc until the resistance is reached would be a poor substitute, since the relation is linear and has an exact rearrangement.

Some numbers make it concrete. With k_50 = 0.5, A_s = 157 mm² and f_uk = 800 N/mm², the present product is 62 800 N, but nothing here takes 62 800 N and gives back an area. The new method computes 62 800 / (1.0 * 0.5 * 800) = 157 mm². With a multiplier of 2.0 and 125 600 N it gives 157 mm² again, because the multiplier sits in the denominator. A target of 100 000 N with a multiplier of 1.0 gives 250 mm².

The log entry needs a separate writer, because the area is now the emphasised result and the force is an input. It uses the same display symbols, unit formatting and high priority as the forward equation, and it shows the multiplier only when MustApplyTimesFactor says so, which probably means when it differs from one. The calculation comes first and the logging second, as in the overload just above. The header comment has to mention the new direction as well, otherwise it would describe only half of the class.

The edge case is a zero multiplier, k_50 or f_uk. Floating-point division then yields infinity, or NaN if the resistance is zero too. I leave that as it is and state it in the summary, because no finite area satisfies a positive target and returning zero would look like a valid answer. A test should pin the 157 mm² case with and without a multiplier, feed the area back through Calc and compare within a small tolerance because of rounding, and check that a zero f_uk with a positive resistance gives infinity. It is also worth checking both log forms for the right symbol beside each value.

@@ -2,7 +2,8 @@
  * Computes the product k_50 · A_s · f_uk, optionally scaled by a multiplier, and logs the worked
  * equation at high priority when logging is active. k_50 is taken exactly as passed in. Each
  * overload computes the result first and logs afterwards, and the three-argument overload logs a
- * multiplier of 1.0.
+ * multiplier of 1.0. The relation can also be solved for A_s, the area needed to reach a given
+ * resistance, which is logged in the same manner.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -55,5 +56,39 @@
             return Result;
         }
         #endregion Calc
+        #region CalcRequiredArea
+        /// <summary>
+        /// Returns the area A_s for which Calc gives RequiredResistance with the same TimesFactor, k_50
+        /// and f_uk. If one of those three is zero the result is not finite.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double k_50, double RequiredResistance, double f_uk)
+        {
+            // Example: k_50 = 0.5, 62 800 N and f_uk = 800 N/mm² give 157 mm² for a TimesFactor of 1.0.
+            double Result = RequiredResistance / (TimesFactor * k_50 * f_uk);
+            if (IsLogginActive())
+                WriteRequiredAreaToLog(TimesFactor, k_50, RequiredResistance, f_uk, Result);
+            return Result;
+        }
+        private static void WriteRequiredAreaToLog(double TimesFactor, double k_50, double RequiredResistance, double f_uk, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({8}*{12}*{13}) = {5}{14}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(6),
+                    NomenclatureFasteners.DisplayName(114), TimesFactor.ToSmartString(DataType.Unitless),
+                    NomenclatureFasteners.DisplayName(55), NomenclatureFasteners.DisplayName(38),
+                    RequiredResistance.ToSmartString(DataType.Force, "{2}[", "]{2}"), k_50.ToSmartString(DataType.Unitless),
+                    f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(6),
+                    NomenclatureFasteners.DisplayName(114), NomenclatureFasteners.DisplayName(55), NomenclatureFasteners.DisplayName(38),
+                    RequiredResistance.ToSmartString(DataType.Force, "{2}[", "]{2}"), k_50.ToSmartString(DataType.Unitless),
+                    f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+        }
+        #endregion CalcRequiredArea
     }
 }
